Passing an element's appearance to another element goes wrong in several ways. A copy from InstanceOf loses its graphic profile and the user's show/hide choice, and it shares one colour array with its source, so recolouring one in place recolours both. Clone drops the colour as well. Assigning the WinColour of an uncoloured element to another makes that one transparent black instead of uncoloured. Copies and clones should keep colour, profile and user visibility, each with its own colour, and an empty WinColour should mean no colour. Selection must not carry over, and saved data must stay as it is.

InstanceOf and Clone both get their new element from Cloning.BinaryClone, so what the new element knows is what the serialised form carries. The comment in Serialize lists it: an ID, a description, flags, the graphics when there are any, and the counter. Colour, ProfileID and VisibleByUser are not among them. Each of these therefore falls back to its initial value on the far side of the clone unless something puts it back afterwards.

CopyTo does put one of them back. It assigns the source's Colour to the copy after naming it and giving it a graphics instance of its own. Nothing there deals with ProfileID or VisibleByUser, so a copy comes out with profile 0 and with the user's choice set to shown. Clone does no repair at all: it returns the deserialised object directly, which means it loses the colour too.

The visibility loss is the one I expect people to notice first. The device manager sets VisibleByUser and Visible together from the same show value, so an element that the user hides has both false. Visible has a place among the stream's flags and survives the copy, while VisibleByUser comes back true. The copy then holds two contradictory answers, and anything that recomputes Visible from the user's choice would probably bring a hidden element's copy into view.

The one setting that CopyTo does restore has a fault of its own. Colour is a float array, and assigning it copies the reference, so source and copy hold the same four numbers. Replacing the array through either property is harmless, but writing a single component, say the alpha, changes both elements. The copy already receives its own graphics instance for this kind of reason, and its colour deserves the same treatment.

WinColour has a related gap. Its getter reports an element without a colour as Color.Empty, but its setter has no case for that value and divides the four zero channels by 255 like any other. Handing an uncoloured element's WinColour to another element therefore stores {0, 0, 0, 0}, which is fully transparent black. According to the comment on Colour, only null leaves the drawing colour to the graphics, so the receiver ends up with a real and invisible colour instead of none.

Take an element named "Drift" with counter 3, Colour {1, 0.5, 0, 0.5}, ProfileID 7 and VisibleByUser false. Today InstanceOf returns "Drift 3" with ProfileID 0, VisibleByUser true and the very same colour array, so setting the copy's fourth component to 1 makes the source opaque as well. With the settings handed over properly, the copy has ProfileID 7, VisibleByUser false and an equal but separate array, and the source keeps its 0.5. For the same element, Clone today gives a null Colour, profile 0 and a shown element; afterwards it gives all three values of the source.

The most direct alternative is to write the three settings into the stream. That would mend both paths at once and persist the settings too, but it changes the layout of every saved element, and older files would then need a separate reading path. Whether these settings ought to be saved is a question for another day. Copying in memory has the source object at hand, so it can read the values straight from it and leave the stored bytes alone.

So I keep the hand-over in one private method that both CopyTo and Clone call. CopyTo is the right spot for the InstanceOf route, because subclasses such as Section reach it through base.InstanceOf, and an override of CopyTo that calls the base gets the settings with no work of its own. Clone cannot go through CopyTo, since that would rename the clone and give it a new ID, and Clone is the one that keeps both. A shared method also means that a display setting introduced later has a single place to go.

Selected is deliberately left out. It describes which element is picked at the moment, and a copy that arrives already selected would be a new surprise where today it is not selected. CopyValues also stays as it is: it puts the source's description and the same graphics object onto an element that already exists, and that target may well have a colour of its own that should not be overwritten.

For the WinColour setter, I test IsEmpty instead of comparing channels. Color.FromArgb(0, 0, 0, 0) has the same four zeros but is not empty, so somebody who asks for transparent black explicitly still gets {0, 0, 0, 0}. Only the value that the getter itself uses for "no colour" turns into null. The getter's scaling and truncation are not part of the problem, so {1, 0.5, 0, 0.5} still reads as A 127, R 255, G 127, B 0.

A null Colour has to survive the hand-over too, so the array is cloned only when there is one. An array of three components keeps its length, which matters because the getter gives such a colour full alpha. One limit remains: elements nested inside a cloned element pass only through the serialised form, so they probably still come out with initial settings. Whether a section's parts need their colours kept has to be checked in that class.

Tests should pin down that InstanceOf carries profile, user visibility and colour, that writing a component of the copy's array leaves the source alone, and that both results start unselected. For Clone, the same three settings should match while ID and Name equal the source's. For WinColour, one case should assign the value of an uncoloured element and expect a null Colour, and another should assign Color.FromArgb(0, 0, 0, 0) and expect four zeros. A comparison of the bytes from GetObjectData before and after setting a colour would guard the stored format.

@@ -3,7 +3,9 @@
  * Name, an optional Graphics object, an up-to-date flag, visibility, colour and a copy counter.
  * Invalidate marks the element stale, and Validate clears that and invalidates its graphics in
  * turn. Copies come from InstanceOf, which binary-clones the element and then lets CopyTo give it
- * a new ID, a numbered name and its own graphics instance. Persistence has two layers:
+ * a new ID, a numbered name and its own graphics instance. Colour, profile and the user's
+ * visibility choice are not in the saved data, so CopyTo and Clone take them from the source
+ * element directly. Persistence has two layers:
  * GetObjectData wraps the compact Serialize stream in an "elmdata" blob under version 4, while the
  * reading constructor still accepts the older named-field versions 1 to 3.
  */
@@ -174,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// RGBA colour the element is drawn in; null leaves it to its graphics.
+		/// RGBA colour the element is drawn in; null leaves it to its graphics. The array itself is
+		/// handed out, so writing a component recolours this element. Copies and clones get an
+		/// array of their own.
 		/// </summary>
 		public float[] Colour { get; set; }
 
@@ -191,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Shown as the user chose; Visible follows the model.
+		/// Shown as the user chose; Visible follows the model. Not saved with the element, but
+		/// copies and clones take it over from their source.
 		/// </summary>
 		public bool VisibleByUser { get; set; } = true;
 
@@ -200,10 +205,22 @@
 		public System.Drawing.Color WinColour
 		{
 			// A three-component colour gets full alpha. Components are scaled by 255 and
-			// truncated, so {1, 0.5, 0, 0.5} gives A 127, R 255, G 127, B 0. The setter always
-			// stores four components in RGBA order.
+			// truncated, so {1, 0.5, 0, 0.5} gives A 127, R 255, G 127, B 0. An element without a
+			// colour reads as Color.Empty.
 			get { return Colour == null ? System.Drawing.Color.Empty : System.Drawing.Color.FromArgb((int)(Colour.Length > 3 ? Colour[3] * 255 : 255), (int)(Colour[0] * 255), (int)(Colour[1] * 255), (int)(Colour[2] * 255)); }
-			set { Colour = new float[] { value.R / 255f, value.G / 255f, value.B / 255f, value.A / 255f }; }
+			set
+			{
+				// Color.Empty is what the getter gives for "no colour", so it takes the colour
+				// away. Transparent black made with FromArgb is not empty and is stored.
+				if (value.IsEmpty)
+				{
+					Colour = null;
+					return;
+				}
+
+				// Always four components in RGBA order.
+				Colour = new float[] { value.R / 255f, value.G / 255f, value.B / 255f, value.A / 255f };
+			}
 		}
 
 		/// <summary>
@@ -260,14 +277,28 @@
 		{
 			// Appends the source's counter and then increments it. A source "Drift" with count 3
 			// gives a copy named "Drift 3" and leaves the source at 4. The copy gets its own
-			// graphics instance, the source's colour and a new ID.
+			// graphics instance, the source's display settings and a new ID.
 			element.description = description + " " + count++;
 			element.SetDrawingGraphics(graphics?.InstanceOf());
-			element.Colour = Colour;
+			CopyDisplaySettings(element);
 
 			element.m_ID = UniqueID.Instance.GetID();
 
 			return element;
+		}
+
+		/// <summary>
+		/// Hands over the settings that Serialize leaves out and that a binary clone therefore
+		/// lacks: colour, graphic profile and the user's visibility choice. Selected is left alone,
+		/// because it belongs to the picked element only.
+		/// </summary>
+		private void CopyDisplaySettings(SceneElement element)
+		{
+			// A separate array, so that writing a component of one colour does not change the
+			// other element.
+			element.Colour = Colour == null ? null : (float[]) Colour.Clone();
+			element.ProfileID = ProfileID;
+			element.VisibleByUser = VisibleByUser;
 		}
 
 		public virtual void CopyValues(SceneElement element)
@@ -290,9 +321,16 @@
 			return CopyTo(new SceneElement());
 		}
 
+		/// <summary>
+		/// Unlike InstanceOf, keeps the ID and the name of the source. The clone has the source's
+		/// display settings, but it is not selected.
+		/// </summary>
 		public object Clone()
 		{
-			return Cloning.BinaryClone(this);
+			SceneElement element = (SceneElement) Cloning.BinaryClone(this);
+			CopyDisplaySettings(element);
+
+			return element;
 		}
 
 		public object MemberwiseClone()
@@ -323,7 +361,8 @@
 		{
 			// Format version of this stream; Deserialize reads it and ignores the value. After it
 			// come the ID, description, flags, graphics when its flag is set, and then the
-			// counter.
+			// counter. Colour, ProfileID and VisibleByUser are not written; CopyDisplaySettings
+			// hands them to copies and clones.
 			writer.WriteOptimized((short)1);
 
 			writer.Write(m_ID);
